In the legend version of the risk section, markers are placed wrongly beside the profile chart in two cases. When the first two portfolios share a level, the total marker is pushed 70 points right even if it has its own level, so it floats away from the chart. When a portfolio has no VaR percentage, a later marker on the same level prints on top of it and neither text is readable. The second and third markers should sit in the normal column when their level is free, and otherwise beside the markers drawn before them. Layouts that are right today must not move.

The legend branch walks the rows of the table and draws up to three markers, each at a height that depends on MarkPosition. Horizontally, everything hangs on the single variable x, which starts at the left margin plus 143. When a marker falls on a level that is already in use, x grows by 70 so that the new marker lands beside the earlier one. That idea is sound, but the bookkeeping behind it goes wrong in two separate ways.

The first fault is that x is only ever increased. The shift made for the "Portafoglio Altri Istituti" row is still in x when the "Portafoglio Complessivo" row is handled, and the existing comment even says so. If the total matches neither earlier level, it goes into the last else and draws its red and white diamonds from the shifted x. Nothing is on that level, yet the marker stands 70 points away from where a lone marker belongs.

Numbers make this plain. Take a left margin of 40, so x starts at 183, and suppose MarkPosition puts varfide and varaltri on level 2 and varcompl on level 4. The second row raises x to 253. The third row finds no match and draws its red diamond at 253 + 155, which is 408, and the white one at 413. They should be at 338 and 343, where they would go had the first two rows been on different levels.

The second fault is in the guards. Both comparisons with varfide require it to differ from -1, and the comparison with varaltri does the same. But -1 does not mean that nothing was drawn. It is the value left when Var has no percentage to show, and the first row passes it to MarkPosition and draws its label regardless. So a marker that occupies a level is treated as though it did not exist.

With the same margin and a null Var in both of the first two rows, varfide and varaltri are both -1 and therefore on the same level. The guard is false, the second row takes the else, and its red diamond goes to 338 with x still at 183. That is exactly the column the first row used, so the two texts print over each other. The total row suffers likewise if it matches only a marker whose value is -1.

Both faults have one root: the code infers what is already on a level from a running offset and a sentinel, instead of remembering what it drew. I want to keep the values of the drawn markers in a list and, for each later row, count how many of them share its level. The column then follows directly as the fixed base plus 70 times that count. A zero count means the level is free, which is also the condition for drawing the red and white diamonds.

A smaller remedy would reset x before the total row and drop the -1 guards. It fails on the case where all three share a level, because the total would then move only once and land on the second marker. It would also treat the initial -1 in varfide as a drawn marker when the first portfolio has no row at all. Recording a value only when its row is handled avoids both traps.

The cases that work today have to keep their positions. With all three on one level, x now goes 183, 253, 323, and the count gives the same: zero, one and two earlier markers. With the first two on different levels and the total matching one of them, the count is one and the total sits at 253, as it does at present. With three distinct levels, every row stays at 183 and draws its diamonds.

In the two faulty cases the results change as wanted. For levels 2, 2 and 4, the total row counts zero, returns to 183, and its diamonds go to 338 and 343. For two null values, the second row counts one and moves to 253 without repeating the red and white diamonds, which matches how a shared level is already treated. Only horizontal placement and the choice to draw those diamonds depend on the count; the vertical expressions stay as they are.

I leave the first portfolio's own drawing in the base column. Its case never looks at other rows, so the layout presumes it comes before the second portfolio. If the table ever delivers them the other way round, those two could still collide, just as now. That order probably comes from the query and is worth checking, but it is a separate question. The counting compares results of MarkPosition with each other, as the present conditions do, so I need not assume anything about how it maps values to levels.

The base column gets its own variable, and x remains the column for the row being drawn, so the drawing expressions can keep using it. Outside the legend branch x simply keeps its starting value. The comments describing a shift that carries over, a skipped partner at -1 and a single move for the total all become false, so they have to be rewritten along with the logic. The caller for section S18 turns the legend on before writing, so it gets the corrected placement with no change to its calls.

A test should pin down the column of each marker for a handful of level combinations: all distinct, first two equal with the total apart, total equal to just one earlier marker, and all three equal. It should add rows with a null Var, both with and without company on the same level, and a table lacking the first portfolio, where the second must stay in the base column with its diamonds. Checking the x of the page elements is enough, since the heights are not in question.

@@ -15,6 +15,7 @@
 using PDFGenerator.BusinessLayer.DataSection;
 using PDFGenerator.Presentation.Section.Tables;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Threading;
@@ -114,9 +115,11 @@
             float dimFont = 27;
             float xTo50labelStart = document.getMargineLeft() + 110;
             float xinizioGrafico = xTo50labelStart + 110;
-            // Marker column. Inside the loop it shifts right by 70 whenever a marker shares a
-            // level with one already drawn, and the shift carries over to later rows.
-            float x = document.getMargineLeft() + 143;
+            // Marker column of a row that has its level to itself.
+            float xBase = document.getMargineLeft() + 143;
+            // Column of the row being drawn. In the legend loop it is worked out from xBase, 70
+            // further right for each marker already on the same level.
+            float x = xBase;
             float xTo75labelStart = xTo50labelStart + 98;
             float yTo50labelStart = y - 4;
             float yTolabelStart = document.getLastPos() + 27;
@@ -137,8 +140,11 @@
 
             if (legend)
             {
-                // -1 stays when Var is null or zero. The same-level checks below skip a partner
-                // still at -1.
+                // Values of the markers drawn so far, and how many of them share the level of the
+                // row being drawn.
+                List<float> disegnati = new List<float>();
+                int sulLivello;
+                // -1 stays when Var is null or zero. A marker drawn at -1 still takes up its level.
                 float varfide = -1, varaltri = -1, varcompl = -1;
                 string stringFide = "VaR ", stringAltri = "VaR ", stringCompl = "VaR ";
                 foreach (DataRow dr in tab.Rows)
@@ -182,6 +188,7 @@
                                    , x + 173, yTolabelStart - 5 + (livelloMax - MarkPosition(varfide)) * dimFont + 4, istrW + 70, flowchartFontSize, Globals.OpenTypeFontVerdana
                                  , labelFontSize)
                             );
+                            disegnati.Add(varfide);
                             FideTrovato = true;
                             break;
                         case "Portafoglio Altri Istituti":
@@ -202,12 +209,13 @@
                                 stringAltri += fornum.ConvertNum(varaltri) + "%";
                             }
 
-                            // On the same level as the Eltara marker, the label moves 70 to the
-                            // right and the red and white diamonds are not drawn again. The shift
-                            // of x stays for the rows that follow.
-                            if (varfide != -1 && MarkPosition(varfide) == MarkPosition(varaltri))
-                                x += 70;
-                            else
+                            // On a level already taken, the marker moves 70 to the right and the
+                            // red and white diamonds are not drawn again. The shift holds for this
+                            // row only.
+                            sulLivello = MarcatoriSulLivello(disegnati, varaltri);
+                            disegnati.Add(varaltri);
+                            x = xBase + 70 * sulLivello;
+                            if (sulLivello == 0)
                             {
                                 rettongolo = new Rectangle(x + 155, yTolabelStart + (livelloMax - MarkPosition(varaltri)) * dimFont, 7.0721354f, 7.0721354f, 0.0f
                                     , new RgbColor(255, 0, 0));
@@ -247,25 +255,23 @@
                                     stringCompl += fornum.ConvertNum(varcompl) + "%";
                                 }
 
-                                // The other-institutes level is checked first, then the Eltara
-                                // level, so x moves by 70 at most once for this row.
-                                if (varaltri != -1 && MarkPosition(varaltri) == MarkPosition(varcompl))
-                                    x += 70;
-                                else
-                                    if (varfide != -1 && MarkPosition(varfide) == MarkPosition(varcompl))
-                                        x += 70;
-                                    else
-                                    {
-                                        rettongolo = new Rectangle(x + 155, yTolabelStart + (livelloMax - MarkPosition(varcompl)) * dimFont, 7.0721354f, 7.0721354f, 0.0f
-                                            , new RgbColor(255, 0, 0));
-                                        rettongolo.Angle = 45f;
-                                        page.Elements.Add(rettongolo);
-
-                                        rettongolo = new Rectangle(x + 160, yTolabelStart + (livelloMax - MarkPosition(varcompl)) * dimFont, 7.0721354f, 7.0721354f, 0.0f
-                                                , new RgbColor(255, 255, 255));
-                                        rettongolo.Angle = 45f;
-                                        page.Elements.Add(rettongolo);
-                                    }
+                                // Each earlier marker on this level moves the total 70 further
+                                // right, so it stands at xBase, xBase + 70 or xBase + 140.
+                                sulLivello = MarcatoriSulLivello(disegnati, varcompl);
+                                disegnati.Add(varcompl);
+                                x = xBase + 70 * sulLivello;
+                                if (sulLivello == 0)
+                                {
+                                    rettongolo = new Rectangle(x + 155, yTolabelStart + (livelloMax - MarkPosition(varcompl)) * dimFont, 7.0721354f, 7.0721354f, 0.0f
+                                        , new RgbColor(255, 0, 0));
+                                    rettongolo.Angle = 45f;
+                                    page.Elements.Add(rettongolo);
+
+                                    rettongolo = new Rectangle(x + 160, yTolabelStart + (livelloMax - MarkPosition(varcompl)) * dimFont, 7.0721354f, 7.0721354f, 0.0f
+                                            , new RgbColor(255, 255, 255));
+                                    rettongolo.Angle = 45f;
+                                    page.Elements.Add(rettongolo);
+                                }
 
 
                                 // The total marker ends in an 8-point black square at x + 161, one
@@ -341,6 +347,21 @@
         {
             legend = true;
         }
+
+        /// <summary>
+        /// Counts the markers already drawn on the level that MarkPosition gives for valore. A
+        /// drawn value of -1 counts too, because a marker without a percentage is still printed.
+        /// </summary>
+        private int MarcatoriSulLivello(List<float> disegnati, float valore)
+        {
+            int trovati = 0;
+            foreach (float disegnato in disegnati)
+            {
+                if (MarkPosition(disegnato) == MarkPosition(valore))
+                    trovati++;
+            }
+            return trovati;
+        }
         #endregion "private method"
         #endregion "method"
     }
